An entity whose IncludeInUpdateTree value changes while it is running ends up out of step with the update trees. If it is switched off and then stopped, it is never taken out; if it is switched on, it is not added, yet stopping it still asks for its removal. Changing the property on a running entity should take effect immediately, and stopping should always undo exactly what was registered.

Start and Stop each look at includeInUpdateTree at the moment they are called, and the setter of IncludeInUpdateTree only stores the value. That works as long as the flag has the same value at both calls. Nothing enforces this: the property is public and can be written at any time, including between the two calls. The flag says what is wanted, but Stop treats it as a record of what was done.

Take an entity started with the flag true. ObjectTrees.Start receives it, then the flag is set to false, then Stop runs. Today isRunning becomes false, the inner condition fails and ObjectTrees.Stop is never called, so a stopped entity stays registered. Setting the flag back to true and calling Start registers it a second time. The opposite order is wrong too: started with false, switched to true, then stopped, it leads to ObjectTrees.Stop for an entity that was never handed over. With the new lines, the first sequence calls ObjectTrees.Start at Start and ObjectTrees.Stop at the assignment, and the later Stop has nothing left to do. The second calls ObjectTrees.Start at the assignment and ObjectTrees.Stop at Stop.

The cure is to remember the registration itself in a private inUpdateTree field and to have one private method compare it with the wanted state, which is isRunning and includeInUpdateTree together. Start, Stop and the setter all end in that method, so the trees are called only when the state really changes. I considered having only Stop consult the remembered value. That would prevent the leak, but a running entity that is switched off would still sit in the trees until it stopped, and one that is switched on would wait for a restart, which is hardly what someone assigning the property expects.

Assigning the property before Start still only stores the value, because the entity is not running and is not registered. Assigning the same value twice does nothing further. The includeInUpdateTree field is protected, so a subclass can write it directly and bypass the setter; in that case the trees follow at the next Start or Stop that changes the running state, and Stop still removes whatever was registered. Start and Stop keep setting isRunning before they touch the trees, as now. What is new is that ObjectTrees.Stop can be called while IsRunning is still true, so it has to be checked that the trees do not depend on that. Process holds a queue of entities to update, so one switched off in the middle of a pass probably still gets the update already queued for it.

A test should pin down both sequences above, counting one registration and one removal in each, plus the plain case where the flag stays false and the trees are never called. It should also assign the flag repeatedly on a running entity and on a stopped one. The opening comment describes registration as a matter for Start and Stop alone, so it needs to mention the property as well.

@@ -1,6 +1,7 @@
 /*
- * Base for per-tick objects: Start and Stop register with the sandbox's ObjectTrees only while
- * includeInUpdateTree is set. VUpdate measures the time since its previous call and runs either
+ * Base for per-tick objects: Start, Stop and the IncludeInUpdateTree setter keep the object in the
+ * sandbox's ObjectTrees only while it is running and includeInUpdateTree is set.
+ * VUpdate measures the time since its previous call and runs either
  * the class's script Update routine or the overridable update method. context and vt are each
  * created on first access and then reused.
  */
@@ -15,9 +16,19 @@
 		protected bool includeInUpdateTree;
 		// for delta time
 		protected long lastUpdate;
+		// Whether the sandbox's ObjectTrees currently hold this entity.
+		private bool inUpdateTree;
 		// Public pooperties.
 		public bool IsRunning { get { return this.isRunning; } }
-		public bool IncludeInUpdateTree { get { return this.includeInUpdateTree; } set { this.includeInUpdateTree = value; } }
+		public bool IncludeInUpdateTree
+		{
+			get { return this.includeInUpdateTree; }
+			set
+			{
+				this.includeInUpdateTree = value;
+				this.syncUpdateTree();
+			}
+		}
 		// The render context the GL registrations lock drawing through, and the update routine (the
 		// virtual table's) a native Update runs.
 		private GLContext glContext;
@@ -41,8 +52,7 @@
 			if (!this.isRunning)
 			{
 				this.isRunning = true;
-				if (this.includeInUpdateTree)
-					this.sandbox.ObjectTrees.Start(this);
+				this.syncUpdateTree();
 			}
 		}
 		public void Stop()
@@ -50,9 +60,20 @@
 			if (this.isRunning)
 			{
 				this.isRunning = false;
-				if (this.includeInUpdateTree)
-					this.sandbox.ObjectTrees.Stop(this);
+				this.syncUpdateTree();
 			}
+		}
+		// Registers or unregisters only when the wanted state differs from the actual one.
+		private void syncUpdateTree()
+		{
+			bool wanted = this.isRunning && this.includeInUpdateTree;
+			if (wanted == this.inUpdateTree)
+				return;
+			this.inUpdateTree = wanted;
+			if (wanted)
+				this.sandbox.ObjectTrees.Start(this);
+			else
+				this.sandbox.ObjectTrees.Stop(this);
 		}
 		public void VUpdate(LiquidClass liquidClass)
 		{
